A production component record carries a quantity, its unit, a consumption unit and a conversion factor, but it never says how much is consumed in the consumption unit. Anyone who needs that figure has to combine the four values alone, and an unset factor of 0 silently turns a real quantity into zero. The record should offer the quantity expressed in the consumption unit, read-only, and keep it current with change notification whenever any of those values changes. When the units differ and no usable conversion exists, it should report no value rather than a misleading number. Existing properties must keep behaving as they do.

The record holds everything needed to express a component in its consumption unit: NumCantidad, IntIdUM, IntIdUM_Consumo and FactorConversionUMConsumo. Each of them is only stored, though. The comment beside the unit fields says outright that the class never multiplies by the factor or applies any conversion. So the meaning of these four values together lives wherever someone happens to need it, and each such place has to rediscover the same special cases.

The special cases are where it goes wrong. The factor is a plain decimal that starts at 0m, so "no factor recorded" and "factor of zero" look identical. A naive NumCantidad * FactorConversionUMConsumo gives 0 for a component with quantity 5 and no consumption unit, when the sensible answer is 5. I settle the rule once. If there is no consumption unit, or it equals IntIdUM, the quantity stands as it is and the factor is irrelevant. If the units differ, the factor must be positive to be usable. Otherwise the result is null, which a nullable decimal can say and a zero cannot.

The simplest form would be a getter that computes on demand, but every property in these lines goes through SetProperty with its own name, probably so that bound screens hear about changes. A bare computed getter would go stale on screen when the quantity changes. I therefore keep the result in a backing field and refresh it through SetProperty from the four setters it depends on. That reuses the one inherited call already in use and assumes no other notification method on the base class. SetProperty is probably generic, since it already takes strings, decimals, bools and nullable ints, so a nullable decimal should fit.

Take quantity 2.5, IntIdUM 1, IntIdUM_Consumo 2 and factor 1000. Today the object just holds those four values. With the change NumCantidadConsumo reads 2500. With the same units and the factor left at 0 it reads null, and with IntIdUM_Consumo null it reads 2.5 whatever the factor is. The existing getters return exactly what was assigned in all three cases.

Assignment order matters, because GetComponentesVariablesByIdProdAsync hands out lists of these records and works with a DapperContext, so the rows are probably filled one property at a time. Refreshing from every one of the four setters means the last assignment always leaves the right result, although an intermediate null can appear while the units differ and the factor has not arrived. A fresh instance on which no setter has run must agree with the rule too: quantity 0 and no consumption unit give 0, so the new field starts at 0m rather than null. Multiplying two enormous decimals can overflow, and I do not want assigning a quantity to start throwing, so that case also yields null.

The new property has no setter. A caller cannot put it out of step with its inputs, and the SQLite mapper should pass over it because it normally maps only writable properties, so a local table should gain no column. A JSON serializer, if one is applied to this model, would probably include it as an extra value, which is worth checking. The other point to confirm is the direction of the factor: I read it as consumption units per unit of IntIdUM, hence a multiplication. The name and the existing comment lean that way, but the data should settle it. I apply no rounding, since nothing here indicates a precision.

Two comments become false and need mending: the header line claiming that nothing computes one field from another, and the field remark about never converting. Tests should pin down the fresh instance at 0, the null and equal consumption units, differing units with a factor of 1000, 0 and a negative number, and the same final result for several assignment orders. One more should check that changing NumCantidad also raises a notification for NumCantidadConsumo, provided the base class notifies as I expect.

@@ -1,8 +1,9 @@
 /*
  * Holds one production component record: transaction, document, production and technical-sheet
  * identifiers, a concept with its quantity and description, two flags, and unit-of-measure values.
- * Every property stores to its own backing field through the inherited SetProperty. Nothing here
- * computes one field from another.
+ * Every property stores to its own backing field through the inherited SetProperty. The only
+ * computed value is NumCantidadConsumo, the quantity expressed in the consumption unit, which is
+ * refreshed whenever the quantity, either unit or the conversion factor is assigned.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -39,11 +40,13 @@
         private Nullable<int> _IntIdUM;
         /// <summary>
         /// The two unit ids are nullable ints and can be null independently. The conversion factor
-        /// beside them is a plain decimal that starts at 0m, and this class never multiplies by it
-        /// or applies any conversion itself.
+        /// beside them is a plain decimal that starts at 0m, which is read as "no factor" when the
+        /// units differ. It is taken as consumption units per unit of IntIdUM.
         /// </summary>
         private Nullable<int> _IntIdUM_Consumo;
         private decimal _FactorConversionUMConsumo;
+        // Starts at 0m to match an unset instance: zero quantity and no consumption unit.
+        private Nullable<decimal> _NumCantidadConsumo = 0m;
         #endregion
 
         #region Propiedades
@@ -52,13 +55,43 @@
         public string IdProduccion { get { return this._IdProduccion; } set { SetProperty(ref this._IdProduccion, value, nameof(IdProduccion)); } }
         public decimal IdFichaTecnica { get { return this._IdFichaTecnica; } set { SetProperty(ref this._IdFichaTecnica, value, nameof(IdFichaTecnica)); } }
         public decimal NumIdConcepto { get { return this._NumIdConcepto; } set { SetProperty(ref this._NumIdConcepto, value, nameof(NumIdConcepto)); } }
-        public decimal NumCantidad { get { return this._NumCantidad; } set { SetProperty(ref this._NumCantidad, value, nameof(NumCantidad)); } }
+        public decimal NumCantidad { get { return this._NumCantidad; } set { SetProperty(ref this._NumCantidad, value, nameof(NumCantidad)); ActualizarCantidadConsumo(); } }
         public bool BitProducido { get { return this._BitProducido; } set { SetProperty(ref this._BitProducido, value, nameof(BitProducido)); } }
         public bool BitGenerarOPAlvender { get { return this._BitGenerarOPAlvender; } set { SetProperty(ref this._BitGenerarOPAlvender, value, nameof(BitGenerarOPAlvender)); } }
         public string StrDescripcionConcepto { get { return this._StrDescripcionConcepto; } set { SetProperty(ref this._StrDescripcionConcepto, value, nameof(StrDescripcionConcepto)); } }
-        public Nullable<int> IntIdUM { get { return this._IntIdUM; } set { SetProperty(ref this._IntIdUM, value, nameof(IntIdUM)); } }
-        public Nullable<int> IntIdUM_Consumo { get { return this._IntIdUM_Consumo; } set { SetProperty(ref this._IntIdUM_Consumo, value, nameof(IntIdUM_Consumo)); } }
-        public decimal FactorConversionUMConsumo { get { return this._FactorConversionUMConsumo; } set { SetProperty(ref this._FactorConversionUMConsumo, value, nameof(FactorConversionUMConsumo)); } }
+        public Nullable<int> IntIdUM { get { return this._IntIdUM; } set { SetProperty(ref this._IntIdUM, value, nameof(IntIdUM)); ActualizarCantidadConsumo(); } }
+        public Nullable<int> IntIdUM_Consumo { get { return this._IntIdUM_Consumo; } set { SetProperty(ref this._IntIdUM_Consumo, value, nameof(IntIdUM_Consumo)); ActualizarCantidadConsumo(); } }
+        public decimal FactorConversionUMConsumo { get { return this._FactorConversionUMConsumo; } set { SetProperty(ref this._FactorConversionUMConsumo, value, nameof(FactorConversionUMConsumo)); ActualizarCantidadConsumo(); } }
+        /// <summary>
+        /// NumCantidad expressed in the consumption unit, or null when the units differ and the
+        /// quantity cannot be converted.
+        /// </summary>
+        public Nullable<decimal> NumCantidadConsumo { get { return this._NumCantidadConsumo; } }
+        #endregion
+
+        #region Metodos
+        private void ActualizarCantidadConsumo()
+        {
+            SetProperty(ref this._NumCantidadConsumo, CalcularCantidadConsumo(), nameof(NumCantidadConsumo));
+        }
+
+        private Nullable<decimal> CalcularCantidadConsumo()
+        {
+            if (this._IntIdUM_Consumo == null || this._IntIdUM_Consumo == this._IntIdUM)
+                return this._NumCantidad;
+
+            if (this._FactorConversionUMConsumo <= 0m)
+                return null;
+
+            try
+            {
+                return this._NumCantidad * this._FactorConversionUMConsumo;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
